GrandSumoCoinGrabWelcomePopup can close more than once. Completion of any of the three hide states closes it, even one that does not match the current flags. When the matching hide state is missing and the popup closes directly, the other hide states can still trigger a second close. A repeated close request also runs the closing sequence again.

Each start of the popup should lead to exactly one close, by whichever route comes first. Only the hide state matching the flags should count, and a popup that is started again should close again. Show and hide event names must stay as they are.

The popup has two ways to reach DoClose. If the hide state chosen for the current flags exists, Closing posts the hide event and OnDonePlayHideState calls DoClose when that state's enter action is done. If the chosen state is missing, Closing posts "default" and calls DoClose itself. The present comment in OnDonePlayHideState says that unhooking all three slots makes the popup close only once. That holds for the first route only, because the direct route unhooks nothing.

The cause is where the subscription is made. The constructor calls GetHideStates and then SubscribeToHideState, which attaches OnDonePlayHideState to every hide state the scene contains. At that moment the popup has not received its event info, so it cannot know which of the three states will matter. It therefore listens to all of them, and any of them can close it, whether or not it is the state held in _hideState.

Take a scene that has "hide_ic" and "hide_multi" but no "hide_super", started with IsSuperMultiCoinGrab set to true. Today slot 1 of _hideStateNodes is null, so GetAnimationState stores null in _hideState and returns "show_super". Closing then posts "default" and calls DoClose. The handlers on slots 0 and 2 are still attached. If the enter action of "hide_multi" completes later on that node, OnDonePlayHideState runs and DoClose is called a second time.

With the new lines, the same start looks up "hide_super", gets null and attaches nothing to the other two states. Closing still posts "default" and calls DoClose once, and no hide handler is left behind to call it again. I cannot assume that DoClose in the base class tolerates a second call, so the popup itself should guarantee that there is only one.

The second weakness is that Closing does not detach what triggers it. OnClicked removes itself before calling Closing, and OnEnterActionDone does the same for the show state. However, Closing is a protected override, so the base class can probably call it directly. In that case the button handler survives, and a click during the hide animation starts Closing again.

With both flags false and "hide_multi" present, that sequence posts the "hide_multi" event twice today. With "hide_multi" missing it is worse, because each pass through the direct branch calls DoClose. Under the new lines the first call to Closing sets _isClosing and detaches the trigger, so the click no longer reaches Closing. Even if another caller does reach it, the method returns at once. The result is one posted event in the first case and one DoClose in the second.

I considered keeping the three subscriptions and only adding the unhooking loop to the direct branch. That would cure the leftover handlers, but a state that does not match the flags could still close the popup before Closing has run. Since only one hide state is ever wanted, it is simpler to subscribe to that one. The slot array, the parallel array of names and the loops over them then have no purpose left.

The lookup moves to StartAnimation, right after _isSuperMultiCoinGrab is read from the event info, because that is the first moment when both flags are known. It uses GetHideState for the id. This is sound because the ids in _hideStates are the same strings that GetHideState returns as events. State and event now come from one decision, and GetAnimationState goes back to only choosing the show event instead of also setting _hideState.

I also considered attaching the hide handler inside Closing, just before the event is posted. I prefer StartAnimation, because a scene may move into its hide state without this class asking for it, and today that closes the popup. Subscribing at the start keeps this behaviour for the matching state. It also means that the hide completion can arrive before any call to Closing, so OnDonePlayHideState has to set _isClosing and detach the button or show trigger as well. Otherwise a late click would post a hide event on a popup that is already closed.

Starting the same instance twice needs care too. Today the hide handlers are attached once in the constructor and removed at the first completion, so a second run with an existing hide state would post its hide event and never reach DoClose. The callers I know of are ShowUnitPopupCommand and SimpleFloatingPopupInitializeCommand, which take the popup as a type argument, so they probably create a new instance each time. Still, subscribing per start makes the second run work without extra machinery.

For that to be safe, StartAnimation first detaches whatever an earlier start left attached, and only then replaces _hideState and resets _isClosing. The order matters: if _hideState were overwritten first, the old handler could no longer be removed. Without the detaching, two starts with no close between them would attach OnDonePlayHideState twice to the same state, and one completion would then call DoClose twice.

The method that detaches the triggers checks _btnBackToGame first and turns to _showState only when there is no button, which matches the two triggers described in the header comment. It also checks _showState for null. Closing can be called before StartAnimation, and with neither a button nor a "show" state it posts "default" and closes today; an unconditional access to EnterAction would turn that into an exception. In this early case _hideState is still null, so the direct branch is taken as before.

Some comments become false and have to change with the code. The header says that the constructor subscribes to each hide state it finds, the comment in GetAnimationState mentions hide slot 1, and the constructor has a remark about call order that no longer applies. The event names "show_super", "show_ic" and "show_multi" stay, as does the priority of super multi coin grab over inner circle. The constructor signature is untouched, and so is GrandSumoCoinGrabWelcomePopupInfo, which GrandSumoCoinsGrabRespinFeatureActionSource creates with one bool.

Tests should count calls to DoClose. One case is a scene without "hide_super", started with the super flag, where a later completion of "hide_multi" must not add a second close. Another calls Closing twice with the matching state present and expects one hide event and one close. A third completes the matching state without calling Closing, then clicks the button and expects no further event. The last one starts the same instance again after a close and expects exactly one more close.

@@ -1,11 +1,12 @@
 /*
  * Runs a floating welcome popup whose show and hide animations depend on two flags: super multi
  * coin grab, taken from the event info, and inner circle, taken from a feature flag. The
- * constructor looks up the "show" state and up to three hide states, and subscribes to completion
- * of each hide state it finds. StartAnimation chooses the show event and remembers the matching
- * hide state. Closing is triggered by the back button or, when there is none, by the show
- * animation finishing. It posts the hide event and lets the hide state's completion close the
- * popup, or closes directly when the chosen hide state does not exist.
+ * constructor looks up the "show" state. StartAnimation looks up the one hide state that matches
+ * the flags, subscribes to its completion and posts the show event. Closing is triggered by the
+ * back button or, when there is none, by the show animation finishing. It posts the hide event and
+ * lets the hide state's completion close the popup, or closes directly when the chosen hide state
+ * does not exist. Each start leads to one close: the first route to get there detaches the
+ * others.
  */
 using System;
 using Monosyne;
@@ -27,31 +28,37 @@
         private readonly AbstractState _showState;
 
         private readonly bool _isInnerCircle;
+        private bool _isSuperMultiCoinGrab;
         /// <summary>
-        /// Slots line up with _hideStates: 0 is "hide_ic", 1 is "hide_super" and 2 is "hide_multi".
-        /// A slot stays null when its state is missing.
+        /// The hide state that matches the flags of the current start. Null before the first start
+        /// and when the scene has no such state.
         /// </summary>
-        private readonly AbstractState[] _hideStateNodes = new AbstractState[3];
-        private bool _isSuperMultiCoinGrab;
         private AbstractState _hideState;
-        readonly string[] _hideStates = new string[] { "hide_ic", "hide_super", "hide_multi" };
+        /// <summary>
+        /// Set by the first close of the current start, whichever route it takes.
+        /// </summary>
+        private bool _isClosing;
 
         public GrandSumoCoinGrabWelcomePopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager, IFeatureProvider featureProvider) :
             base(rootSceneObject, contentManager)
         {
             _isInnerCircle = featureProvider.IsFeatureIdEnabled(GameFeatureString.GrandSumoInnerCircle);
             _showState = (_sceneObject as ControlNode).StateMachine.FindStateById("show");
-            // Must run before SubscribeToHideState, which hooks only the slots this call fills.
-            GetHideStates();
             _btnBackToGame = _sceneObject.BfSearch<ButtonNode>("btn_backToGame");
-            SubscribeToHideState();
         }
 
         public override void StartAnimation(IShowPopupEventInfo showPopupEventInfo)
         {
             var eventInfo = (GrandSumoCoinGrabWelcomePopupInfo) showPopupEventInfo;
             
+            // Drop what an earlier start may have left attached, while _hideState still refers to
+            // the old state.
+            UnsubscribeCloseTriggers();
+            UnsubscribeFromHideState();
+
             _isSuperMultiCoinGrab = eventInfo.IsSuperMultiCoinGrab;
+            _isClosing = false;
+            SubscribeToHideState();
             
             if(_btnBackToGame != null)
             {
@@ -70,23 +77,28 @@
         protected override string GetAnimationState() 
         {
             // Super multi coin grab takes priority over inner circle. For example, with both flags
-            // set the show event is "show_super" and hide slot 1 is used.
+            // set the show event is "show_super".
             if(_isSuperMultiCoinGrab)
             {
-                _hideState = _hideStateNodes[1];                
                 return "show_super";
             }
             else if (_isInnerCircle)
             {
-                _hideState = _hideStateNodes[0];
                 return "show_ic";
             }
-            _hideState = _hideStateNodes[2];
             return "show_multi";
         }
 
         protected async override void Closing()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            UnsubscribeCloseTriggers();
+
             if(_hideState != null)
             {
                 // DoClose is not called here; OnDonePlayHideState calls it when the hide state's
@@ -95,6 +107,7 @@
             }
             else
             {
+                // No hide state is hooked in this case, so nothing can close the popup again.
                 (_sceneObject as ControlNode).PostStateMachineEvent("default");
                 DoClose(Unit.Nothing);
             }
@@ -102,39 +115,52 @@
 
         void SubscribeToHideState()
         {
-            foreach (var state in _hideStateNodes)
+            // The hide event and the hide state share one name.
+            _hideState = (_sceneObject as ControlNode).StateMachine.FindStateById(GetHideState());
+            if (_hideState != null)
             {
-                if (state != null)
-                {
-                    state.EnterAction.Done += OnDonePlayHideState;
-                }
+                _hideState.EnterAction.Done += OnDonePlayHideState;
+            }
+        }
+
+        void UnsubscribeFromHideState()
+        {
+            if (_hideState != null)
+            {
+                _hideState.EnterAction.Done -= OnDonePlayHideState;
+            }
+        }
+
+        void UnsubscribeCloseTriggers()
+        {
+            if (_btnBackToGame != null)
+            {
+                _btnBackToGame.Clicked -= OnClicked;
+            }
+            else if (_showState != null)
+            {
+                _showState.EnterAction.Done -= OnEnterActionDone;
             }
         }
 
         void OnDonePlayHideState()
         {
-            // Unhooks all three slots, so the popup closes only once, whichever hide state
-            // finished.
-            foreach (var state in _hideStateNodes)
-            {
-                if (state != null)
-                {
-                    state.EnterAction.Done -= OnDonePlayHideState;
-                }
-            }
-            
+            // The hide state can finish without Closing having run, so the close triggers are
+            // detached here as well.
+            _isClosing = true;
+            UnsubscribeCloseTriggers();
+            UnsubscribeFromHideState();
+
             DoClose(Unit.Nothing);
         }
-        
+
         void OnClicked()
         {
-            _btnBackToGame.Clicked -= OnClicked;
             Closing();
         }
 
         void OnEnterActionDone()
         {
-            _showState.EnterAction.Done -= OnEnterActionDone;
             Closing();
         }
 
@@ -153,18 +179,6 @@
 
             return "hide_multi";
         }
-
-        private void GetHideStates()
-        {
-            for(var i = 0; i < _hideStates.Length; ++i)
-            {
-                var hideState = (_sceneObject as ControlNode).StateMachine.FindStateById(_hideStates[i]);
-                if (hideState != null)
-                { 
-                    _hideStateNodes[i] = hideState;
-                }
-            } 
-        }
     }
 
     internal class GrandSumoCoinGrabWelcomePopupInfo : IShowPopupEventInfo
